Prepared alarms exist only as single KOMMT and GEHT messages. Nothing here can say from when to when an alarm was pending, how long it lasted in a given window, or whether it is still pending, so every evaluation has to pair messages itself. Please provide alarm periods built from a collection of prepared alarms, whatever its order. A repeated KOMMT must not start a second period, a GEHT without a KOMMT is ignored, and "Reset all alarms" ends everything pending for its own data source, recognisably as a reset. Existing alarm output stays the same.

A PREP_Alarm is a message, not a state. It carries a timestamp, an id, an address and an Alarm_Status, and the only places that interpret it are IsResetAllAlarms, which compares the text, and ToString, which turns status 1 into KOMMT and everything else into GEHT. The question an operator really asks, how long an alarm was pending, needs two messages put together, and these types offer no way to do that.

The pieces for it are nearly in place. PrepAlarmStatus_Key already says what identifies an alarm, namely Ds_Id plus Alarm_Id, and it is comparable, so it can serve as the key of a sorted dictionary. It can be built from two numbers or from a PREP_Alarm_Status, but not directly from a PREP_Alarm. I add that constructor so the pairing uses the same identity as the rest of the alarm handling instead of a second, private notion of it.

The result is a small record, PREP_Alarm_Period, with Begin, a nullable End, the address and text of the KOMMT that opened it, a count of repeats and a flag for a reset. A static FromAlarms takes any enumerable of prepared alarms and returns the periods. I considered adding an end time to PREP_Alarm itself, but the database access code writes properties such as Gr_Id and Dp_Id of such an alarm into its commands one by one, and a message that sometimes also means a span would blur what gets stored.

Take data source 5 and alarm 42 with KOMMT at 10:00, KOMMT again at 10:05 and GEHT at 10:30. Today those are three objects, and the most the class gives is three lines of text, two with KOMMT and one with GEHT. With the new code they become one period with Begin 10:00, End 10:30 and Repeats 1. Asked for the window from 10:15 to 11:00, that period answers 15 minutes.

The repeated KOMMT deserves a decision. Starting a new period at 10:05 would either leave the first one open for ever or cut it at a moment when the alarm did not go away. Keeping the first Begin and counting the repetition loses nothing and matches the meaning of pending. The opposite case, a GEHT with nothing open, probably arises when the queried range starts in the middle of an alarm. Its beginning is unknown, and inventing one would falsify every sum, so it is skipped.

The reset message has to be tested before the status. I have no reason to trust its Alarm_Status: read as a KOMMT it would open a bogus period under its own Alarm_Id, and read as a GEHT it would close at most one. IsResetAllAlarms already recognises it by its exact text, so I reuse that and leave the comparison as it is.

How far a reset reaches is the least certain point. The text says all alarms, yet the message carries a Ds_Id, and alarm ids are only meaningful together with that number. I read it as the data source speaking for its own alarms. If the devices mean something wider, the condition in CloseByReset is the one spot to change, and this is worth checking with whoever knows the sources.

A second example shows it. Alarm 42 of data source 5 comes at 10:00, alarm 42 of data source 6 comes at 10:10, and data source 5 sends the reset at 10:20. The first period gets End 10:20 and EndedByReset true. The second stays open, because its key differs in Ds_Id, and in the window from 10:00 to 11:00 it counts 50 minutes. Under the present lines the reset is just another alarm object whose IsResetAllAlarms is true, with no effect on the other two.

Order matters for pairing, and I do not want to demand sorted input, since a caller who forgets would get wrong periods without any sign of it. List.Sort is not stable, so a KOMMT and a GEHT with the same timestamp could swap. Instead I collect the alarms in a SortedDictionary by timestamp with a list per entry. That orders by time and keeps the incoming order within one timestamp. It also guarantees that End is never before Begin, and that the returned list is ordered by Begin.

For the length I offer GetDurationWithin with a start and an end rather than a bare duration. An open period has no length of its own, and a report usually covers a day or a shift, so clipping to a window answers both needs. The open period runs to the end of the window. If the two do not overlap, or the window is reversed, the result is zero and not a negative span, so sums over many periods stay meaningful.

The limits must be on the same clock as Alarm_Timestamp. ToString calls ToLocalTime on it, so the stored value is probably UTC, and subtracting or comparing DateTime values ignores their Kind. I put that requirement in the comment rather than converting silently, because a conversion on a value without a Kind could shift it by the local offset.

The meaning of the status now has a second user in the pairing, outside PREP_Alarm, so I give that class a read-only IsComing that is true exactly for status 1, and let ToString use it. The printed text stays as it is, because the condition is identical. The property stores nothing, so the fields of the serializable class do not change. The period type itself uses private setters, since only the pairing should decide when a period ends.

Existing callers are not affected. The new key constructor is an overload beside the one for PREP_Alarm_Status, and a call with an argument of that type still binds to the existing constructor. The comments above the key and at the head of the file need a word more, because the key now also describes alarms and the types now include one that is derived from several messages.

Tests should pin the two examples with their exact times, then the first one again with the three messages shuffled, which must give the same Begin, End and Repeats. Further cases are a lone GEHT giving an empty list, a KOMMT after a GEHT giving a second period, and a KOMMT and GEHT at the same time giving a period of zero length when they arrive in that order. For the window I would check a period wholly outside, one that covers it completely, and an open one. One assertion that ToString still prints KOMMT for status 1 and GEHT for 0 and 2 guards the shared condition.

@@ -5,6 +5,8 @@
  * value. Composite SysId values are split into DsId, GrId and DpId by FTools.GetIDsFromSysID when
  * printing or converting. A raw alarm becomes a prepared alarm by passing the RAW_Alarm to the
  * PREP_Alarm constructor, which copies its fields and replaces SysId by its group and point parts.
+ * PREP_Alarm_Period.FromAlarms pairs the KOMMT and GEHT messages of prepared alarms into periods
+ * during which an alarm was pending.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,11 @@
     public bool IsResetAllAlarms { get { return this.Alarm_Text == "Reset all alarms"; } } //true, wenn "Reset all alarms" geschickt wird
 
     /// <summary>
+    /// True for Alarm_Status 1 (KOMMT); every other status counts as GEHT.
+    /// </summary>
+    public bool IsComing { get { return this.Alarm_Status == 1; } }
+
+    /// <summary>
     /// Passing null, or nothing, leaves every property at its default, so this also serves as the
     /// parameterless constructor. Ds_Id is copied from RawAlarm.Ds_Id, and the data-source part
     /// split out of SysId is discarded. Only the group and point parts come from SysId.
@@ -333,7 +340,7 @@
     /// </summary>
     public override string ToString()
     {
-      string status = this.Alarm_Status == 1 ? "KOMMT" : "GEHT";
+      string status = this.IsComing ? "KOMMT" : "GEHT";
       return string.Format("{0}: Alarm {1:0000000} von [DS{2:000}, GR{3:000}, DP{4:00000}] {5,6} \"{6}\"", this.Alarm_Timestamp.ToLocalTime(), this.Alarm_Id, Ds_Id, Gr_Id, Dp_Id, status, this.Alarm_Text);
     }
   }
@@ -341,8 +348,8 @@
 
 
   /// <summary>
-  /// Sort key for alarm states made of Ds_Id and Alarm_Id; it is both comparer and comparable, and
-  /// both paths use the same ordering.
+  /// Sort key for alarm states and prepared alarms made of Ds_Id and Alarm_Id; it is both comparer
+  /// and comparable, and both paths use the same ordering.
   /// </summary>
   public class PrepAlarmStatus_Key : IComparer<PrepAlarmStatus_Key>, IComparable
   {
@@ -353,6 +360,15 @@
     {
       this.Ds_Id = Ds_Id;
       this.Alarm_Id = Alarm_Id;
+    }
+
+    /// <summary>
+    /// All messages of one alarm give equal keys, whatever their status or timestamp.
+    /// </summary>
+    public PrepAlarmStatus_Key(PREP_Alarm Alarm)
+    {
+      this.Ds_Id = Alarm.Ds_Id;
+      this.Alarm_Id = Alarm.Alarm_Id;
     }
 
     public PrepAlarmStatus_Key(PREP_Alarm_Status AlarmStatus)
@@ -392,4 +408,116 @@
   }
 
 
+
+  /// <summary>
+  /// One period during which an alarm was pending, from its KOMMT to the GEHT or reset that ended
+  /// it. End is null while neither has arrived. Address and text are those of the first KOMMT.
+  /// </summary>
+  [Serializable]
+  public class PREP_Alarm_Period
+  {
+    public UInt16 Ds_Id { get; private set; }
+    public UInt32 Alarm_Id { get; private set; }
+    public UInt16 Gr_Id { get; private set; }
+    public UInt16 Dp_Id { get; private set; }
+    public string Alarm_Text { get; private set; }
+    public DateTime Begin { get; private set; }
+    public DateTime? End { get; private set; }
+    public int Repeats { get; private set; } //further KOMMT messages while already pending
+    public bool EndedByReset { get; private set; } //true, if "Reset all alarms" ended the period
+
+    public bool IsOpen { get { return !this.End.HasValue; } }
+
+    private PREP_Alarm_Period(PREP_Alarm Alarm)
+    {
+      this.Ds_Id = Alarm.Ds_Id;
+      this.Alarm_Id = Alarm.Alarm_Id;
+      this.Gr_Id = Alarm.Gr_Id;
+      this.Dp_Id = Alarm.Dp_Id;
+      this.Alarm_Text = Alarm.Alarm_Text;
+      this.Begin = Alarm.Alarm_Timestamp;
+    }
+
+    /// <summary>
+    /// Length of the part of this period that lies between From and To; an open period runs until
+    /// To. Without any overlap the result is zero. Both limits must be on the same clock as the
+    /// alarm timestamps.
+    /// </summary>
+    public TimeSpan GetDurationWithin(DateTime From, DateTime To)
+    {
+      DateTime start = this.Begin > From ? this.Begin : From;
+      DateTime stop = this.End.HasValue && this.End.Value < To ? this.End.Value : To;
+      return stop > start ? stop - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Pairs the messages of each alarm and returns the periods ordered by Begin. The alarms may
+    /// come in any order; those with equal timestamps are taken in the order given. A repeated
+    /// KOMMT only counts in Repeats, and a GEHT without a preceding KOMMT is ignored.
+    /// </summary>
+    public static List<PREP_Alarm_Period> FromAlarms(IEnumerable<PREP_Alarm> Alarms)
+    {
+      SortedDictionary<DateTime, List<PREP_Alarm>> ordered = new SortedDictionary<DateTime, List<PREP_Alarm>>();
+      foreach (PREP_Alarm alarm in Alarms)
+      {
+        List<PREP_Alarm> sameTime;
+        if (!ordered.TryGetValue(alarm.Alarm_Timestamp, out sameTime))
+        {
+          sameTime = new List<PREP_Alarm>();
+          ordered.Add(alarm.Alarm_Timestamp, sameTime);
+        }
+        sameTime.Add(alarm);
+      }
+
+      List<PREP_Alarm_Period> periods = new List<PREP_Alarm_Period>();
+      SortedDictionary<PrepAlarmStatus_Key, PREP_Alarm_Period> open = new SortedDictionary<PrepAlarmStatus_Key, PREP_Alarm_Period>();
+      foreach (List<PREP_Alarm> sameTime in ordered.Values)
+      {
+        foreach (PREP_Alarm alarm in sameTime)
+        {
+          //a reset is no alarm of its own, so its status must not be evaluated
+          if (alarm.IsResetAllAlarms)
+          {
+            CloseByReset(open, alarm);
+            continue;
+          }
+
+          PrepAlarmStatus_Key key = new PrepAlarmStatus_Key(alarm);
+          PREP_Alarm_Period period;
+          bool pending = open.TryGetValue(key, out period);
+          if (alarm.IsComing && pending)
+          { period.Repeats++; }
+          else if (alarm.IsComing)
+          {
+            period = new PREP_Alarm_Period(alarm);
+            open.Add(key, period);
+            periods.Add(period);
+          }
+          else if (pending)
+          {
+            period.End = alarm.Alarm_Timestamp;
+            open.Remove(key);
+          }
+        }
+      }
+      return periods;
+    }
+
+    /// <summary>
+    /// Ends all open periods of the data source that sent the reset; other sources stay untouched.
+    /// </summary>
+    private static void CloseByReset(SortedDictionary<PrepAlarmStatus_Key, PREP_Alarm_Period> Open, PREP_Alarm Reset)
+    {
+      foreach (PrepAlarmStatus_Key key in new List<PrepAlarmStatus_Key>(Open.Keys))
+      {
+        if (key.Ds_Id != Reset.Ds_Id) continue;
+        PREP_Alarm_Period period = Open[key];
+        period.End = Reset.Alarm_Timestamp;
+        period.EndedByReset = true;
+        Open.Remove(key);
+      }
+    }
+  }
+
+
 }
